When the CDN config has an entry for the player's language but that entry leaves out a message, such as the download text, the game gets no text at all for it. The default language's wording should be used for each message left out, or for all of them when the entry is null, so players see something readable. Messages deliberately set to empty should stay empty.

GetText picks a whole TextInfo: the entry for the requested code if the dictionary has that key, otherwise the entry for DEFAULT_LAGNUAGE_CODE, otherwise a blank TextInfo. The fallback therefore works per language, never per message. The string fields of TextInfo have no initialiser, so any key that an entry leaves out stays null, and GetText returns the object with that hole in it. GlobalLanguageMgr gets its Text from GetText with the current language code, so an incomplete translation goes straight to whatever shows these messages.

I want the fallback to apply to each field. The merge belongs on TextInfo, next to its fields, so that whoever adds a fifth message sees that it has to be merged too. It builds a new object rather than filling the gaps in the stored one, because writing default wording into the dictionary would make the loaded config claim translations that it does not have. The cost is a small allocation on each call that merges an entry with the default one, which is acceptable for four references. When the entry is itself the default one, or there is no default to borrow from, I return the stored object as it is.

The choice between null and empty matters. Testing with string.IsNullOrEmpty would also replace texts that are present but empty, and someone may have blanked a message such as emergency on purpose. Using ?? fills only what is really absent, so a non-null value is never overridden.

Take a config whose default code is "en", with download set to "Downloading" and newVersion to "Update available", and a "de" entry that holds only newVersion, "Neue Version". Today GetText("de") finds the key and returns newVersion "Neue Version" with download null. Afterwards newVersion is still "Neue Version" and download is "Downloading". If "de" also sets emergency to an empty string, that stays empty even when "en" has an emergency text. For "fr", which has no entry, the result is the "en" object both before and after.

There is one more corner. A key whose value is null in the dictionary satisfies TryGetValue today, so GetText returns null. Since I have to guard against that before merging anyway, I treat it as a missing entry: the caller gets the default texts, or a blank TextInfo if there are none. Messages absent from both languages remain null. I still have to check that no caller takes a null message as a signal of its own, though that is probably not the case. Tests should pin down the partial entry, the preserved empty text, the null entry, the absent language and a config without a default entry, and should also assert that the stored "de" entry still has a null download after the call.

@@ -58,6 +58,17 @@
 		public string newVersion;
 		public string recommendedVersion;
 		public string download;
+
+		// A copy in which each text left out (null) is taken from fallback_. An empty text is kept.
+		public TextInfo WithFallback(TextInfo fallback_)
+		{
+			TextInfo result = new TextInfo();
+			result.emergency = emergency ?? fallback_.emergency;
+			result.newVersion = newVersion ?? fallback_.newVersion;
+			result.recommendedVersion = recommendedVersion ?? fallback_.recommendedVersion;
+			result.download = download ?? fallback_.download;
+			return result;
+		}
 	}
 
 	// Game server for a country; "default" serves the countries not listed.
@@ -152,13 +163,21 @@
 		strPort_ = info == null ? string.Empty : (bLive_ ? info.port : info.devPort);
 	}
 
-	// The text for the language code, else the default language's.
+	// The texts for the language code. Each one its entry leaves out is the default language's,
+	// and a language without an entry gets all of them from there.
 	public TextInfo GetText(string strLangCode_)
 	{
+		TextInfo defaultInfo;
+		text.TryGetValue(PlatformHelper.DEFAULT_LAGNUAGE_CODE, out defaultInfo);
+
 		TextInfo info;
-		if (text.TryGetValue(strLangCode_, out info) || text.TryGetValue(PlatformHelper.DEFAULT_LAGNUAGE_CODE, out info))
+		text.TryGetValue(strLangCode_, out info);
+
+		if (info == null)
+			return defaultInfo ?? new TextInfo();
+		if (defaultInfo == null || defaultInfo == info)
 			return info;
-		return new TextInfo();
+		return info.WithFallback(defaultInfo);
 	}
 
 	public List<BundleLanguageInfo> GetBundleLanguageInfo(string strLangCode_)
